The language picker in the OCR dialog always lists languages in the order the recognizer or server supplies them. Only the last confirmed language is remembered for each mode, so someone who switches between two or three languages has to scroll through the whole list on every change. When the picker opens, show the few languages most recently confirmed with OK in the current mode at the top, newest first, and the rest in their usual order. Keep on-device and server choices separate. Picking a language without confirming the dialog must not count, and a pick must still select the language that was tapped.

The picker is handed either LocalOcrLanguageItems or ServerOcrLanguageItems exactly as those properties produce them, with no regard for what the user did before. The only memory the dialog keeps is one display name per mode, in _localOcrSelectedLanguage and _serverOcrSelectedLanguage, which OK overwrites each time. That serves a user who always works in one language, because the next dialog preselects it. It does nothing for a user who alternates between languages, since the name before the last one is lost as soon as OK runs again.

What is missing is a short history per mode and a way to show it in the picker. I keep two static lists of display names beside the existing static names, newest first, and limit each to MaxRecentLanguages, which is 3. Static matches the lifetime of the names already remembered: they last for the process and are shared between dialogs. Writing them to user settings would be a larger decision about stored data, and nothing in the need calls for it.

The delicate part is the identity of an item. The header comment says the picker's ItemIds are indexes into the local or the server list, so a row that moves on screen must carry its old ItemId with it. I therefore sort the finished items and not the languages underneath. Sorting the source lists, or renumbering the rows after sorting, would make a tapped row point at some other language. RecentLanguagesFirst only rearranges existing ListPickerDialogItem objects and never writes to ItemId.

An alternative would be to build this order into LocalOcrLanguageItems and ServerOcrLanguageItems themselves. Both are public properties, and a view or another caller may probably bind to them and expect the supplied order. Applying the order only where PickOcrLanguageCommand fills Items keeps the effect to the picker. I also decide against repeating recent languages as extra rows above the full list, because two rows with the same ItemId could confuse a picker that marks the current row.

For the ordering I use OrderBy with the position in the recent list as the key, and the length of the recent list for every language that is not in it. OrderBy on a sequence is stable, so all languages outside the history share one key and stay in their supplied order. With an empty history every key is 0 and the picker looks exactly as it does today, which is what a first-time user should get.

Take a local list of English, French, German and Polish, with ids 0 to 3, where the user has confirmed Polish in one dialog and German in the next. Under the present lines the picker shows English, French, German, Polish, and only German is remembered. Under the new lines the history is German, Polish, so the keys are 2 for English and French, 0 for German and 1 for Polish. The picker shows German with id 2, Polish with id 3, English with id 0 and French with id 1, and tapping Polish still yields 3.

If the same user then confirms French and after that English, the history would grow to four names, so Polish drops off the end and English, French, German remain. Confirming German again moves it to the front without a second entry, because RememberRecentLanguage removes the name before it inserts it. An empty OcrLanguageText is ignored there, so a mode without a usable language cannot take up one of the three places. The existing assignment to the single remembered name stays as it is, empty text included, because the preselection depends on it.

A remembered name can be absent from the list on offer, for instance when the server languages differ from those of an earlier dialog. Such a name matches no item, so it adds no row and only leaves an unused rank. It stays in the history and takes effect again if the language returns. A null item list is passed through as null, so the picker receives what it receives now. When neither the local nor the server flag is set, the choice still falls to the server items, as before.

The history is written only in OK, next to the assignments that record the confirmed name, so a pick followed by closing the dialog leaves no trace. The header comment needs a sentence about the new order, since it describes how the picker is filled. One thing still has to be checked outside this code: TextListPickerDialogViewModel should return the tapped item itself and not treat its ItemId as a row position.

A test should confirm two languages in turn, open the picker and assert both the order of ItemText and the unchanged ItemId of each row. It should also cover a fourth distinct language, a repeated one, a pick without OK, and local confirmations leaving the server order alone. Because the lists are static, such tests have to use separate language names or otherwise allow for what earlier cases leave behind.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user chooses no OCR, on-device OCR or server OCR, plus a recognition
  * language for the chosen mode. The three mode commands keep the DoOcr flags mutually exclusive.
  * The language picker opens a TextListPickerDialogViewModel whose ItemIds are indexes into the
- * local list from IOcrUtil or the server list from ProcessingProfile. The language last confirmed
+ * local list from IOcrUtil or the server list from ProcessingProfile. It shows the languages most
+ * recently confirmed in the current mode first, then the rest in list order. The language last confirmed
  * in each mode is kept by display name in static fields, and the constructor uses it to preselect
  * that language in the next dialog. OK records the current name there and then builds an
  * OcrDialogResult holding the flags, the index and the name.
@@ -201,7 +202,11 @@
                     DialogViewPresenter.ShowDialog(new TextListPickerDialogViewModel()
                     {
                         Title = OcrText,
-                        Items = DoOcrLocal ? LocalOcrLanguageItems : ServerOcrLanguageItems,
+                        // Only the display order changes; each item keeps its ItemId, the index
+                        // into the unsorted language list.
+                        Items = DoOcrLocal
+                            ? RecentLanguagesFirst(LocalOcrLanguageItems, _recentLocalOcrLanguages)
+                            : RecentLanguagesFirst(ServerOcrLanguageItems, _recentServerOcrLanguages),
                     }, (result) =>
                     {
                         // A canceled pick keeps the previous index.
@@ -236,6 +241,14 @@
         /// </summary>
         private static string _localOcrSelectedLanguage = null;
         private static string _serverOcrSelectedLanguage = null;
+        /// <summary> How many confirmed languages per mode the picker moves to the top. </summary>
+        private const int MaxRecentLanguages = 3;
+        /// <summary>
+        /// Display names confirmed with OK in each mode, newest first and without duplicates.
+        /// Static for the same reason as the names above.
+        /// </summary>
+        private static readonly List<string> _recentLocalOcrLanguages = new List<string>();
+        private static readonly List<string> _recentServerOcrLanguages = new List<string>();
         private int _localOcrSelectedLanguageId;
         private int _serverOcrSelectedLanguageId;
         public OcrDialogViewModel()
@@ -267,10 +280,12 @@
                 // The displayed name is stored rather than the index, so a later dialog can find
                 // the language again by name.
                 _localOcrSelectedLanguage = OcrLanguageText;
+                RememberRecentLanguage(_recentLocalOcrLanguages, OcrLanguageText);
             }
             else if (DoOcrServer)
             {
                 _serverOcrSelectedLanguage = OcrLanguageText;
+                RememberRecentLanguage(_recentServerOcrLanguages, OcrLanguageText);
             }
             // OcrLanguageSelectedId is -1 when neither OCR mode is chosen, and OcrLanguageSelected
             // is then empty.
@@ -283,6 +298,43 @@
                 OcrLanguageSelected = OcrLanguageText
             };
             base.OK();
+        }
+
+        /// <summary>
+        /// Returns the items with the recent languages at the top, newest first. The other items
+        /// follow in their given order because OrderBy is stable.
+        /// </summary>
+        private static List<ListPickerDialogItem> RecentLanguagesFirst(List<ListPickerDialogItem> items, List<string> recentLanguages)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.OrderBy(item =>
+            {
+                int rank = recentLanguages.IndexOf(item.ItemText);
+                return rank < 0 ? recentLanguages.Count : rank;
+            })
+            .ToList();
+        }
+
+        /// <summary>
+        /// Moves the language to the front of the recent list and drops the oldest one when the
+        /// list grows beyond MaxRecentLanguages.
+        /// </summary>
+        private static void RememberRecentLanguage(List<string> recentLanguages, string language)
+        {
+            // The text is empty when the mode has no usable language.
+            if (string.IsNullOrEmpty(language))
+            {
+                return;
+            }
+            recentLanguages.Remove(language);
+            recentLanguages.Insert(0, language);
+            if (recentLanguages.Count > MaxRecentLanguages)
+            {
+                recentLanguages.RemoveAt(recentLanguages.Count - 1);
+            }
         }
     }
     /// <summary>
